The building-site fire and the welding sparks vanish in a single frame when they are no longer wanted, for example when the welder steps away from the weld. Flames and sparks that are already in the air disappear with them, which looks wrong up close.

An effect that is no longer wanted should stop producing particles and let the remaining ones burn out, within a few seconds at most. If it is wanted again meanwhile at the same spot, it should carry on. Switching the effects off, resetting, or a changed spot should still clear it at once. Describe should also mention effects that are burning out.

Each check in Tick gets the wanted set and then walks over the ids in Live. An effect stays only if it is wanted, still exists and lies within the squared distance of 0.01 from its spot. In every other case the loop calls Remove, which passes the GameObject to Object.Destroy and drops the entry. The loop therefore treats three situations alike: the effect is no longer wanted, it has already been destroyed, or it is in the wrong place.

That is right for the last two situations but harsh for the first. When the welder leaves, the sparks are still wanted by nobody, yet the particles in flight are perfectly valid and belong where they are. Destroying the object takes them away together with the emitter. The same holds for the fire when it drops out of the wanted set. The cause is simply that Remove is the only way out of Live.

Unity already has the behaviour I need: ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting ends emission and leaves existing particles to live out their lifetime. What is missing is a place to keep the object in the meantime. I give it a second dictionary, Fading, which maps an id to the object and a deadline. FadeOut stops the particle systems and moves the entry from Live to Fading. From then on, code that works on Live no longer sees it, so nothing that looks after live effects can start it again by accident.

A shorter way would be to stop emission and call Object.Destroy with a delay. I decide against it because a delayed destroy cannot be taken back. If the welder returns after two seconds, I want to reuse the object that is still there, and with a pending destroy it would disappear later while it counts as live. Keeping the deadline in my own dictionary also lets Off mode and Reset end a fade early.

The end of a fade is decided at the start of the next check. An entry goes when its object has been destroyed elsewhere, when StorageVfx.Particles returns 0 for it, or when its deadline is reached. FadeLimit is 4 seconds. The limit matters because the effect object may carry more than particles, and because a long-lived particle should not keep a stopped effect around indefinitely. Since checks run at most once per second, the object can outlast its deadline by the time until the next check, which is harmless here.

I measure the deadline with Time.time, although the checks themselves follow unscaled time. Particle systems simulate in scaled time by default, so at a time scale of 0 the particles stand still. An unscaled deadline would run out during such a pause and delete sparks that are hanging frozen in the air, which is the very sight I want to avoid. With Time.time the deadline waits along with the particles.

Take sparks that are live when the welder walks away, with a time scale of 1 and a check at Time.time 20. Under the present lines the id is missing from wanted, so Remove destroys the sparks at that check. Under the new lines FadeOut stops them and stores a deadline of 24. If a check at 21 finds 12 particles, the entry stays; if the check at 22 finds 0, Remove destroys the object. Were particles still counted at 24, the deadline would end the fade there.

Now let the welder come back at 22 while some particles are left. The sparks are wanted again and are not in Live, so the present condition in the placement loop would go on to place a new object beside the fading one. The new condition asks Revive first. It finds the entry, sees that the object is at the wanted spot, moves it back to Live and calls Play on its particle systems. If the spot has changed since, Revive removes the old object and returns false, and the loop places a fresh one. An id is thus never in both dictionaries.

Some cases must remain immediate. An effect that is wanted but lies at the wrong spot is still removed at once, because otherwise the same effect would show in two places. When StorageVfx.Current is Mode.Off, somebody has asked for no effects, so live ones are removed directly and fades already running are ended by the same check. A destroyed object has nothing to stop, so it also goes to Remove, and FadeOut can rely on a valid one.

The distance test is now needed both for live effects and for revived ones, so it moves into InPlace together with the null test. The threshold remains 0.01, which means an effect may be up to 0.1 units away from its spot.

Reset has to cover both dictionaries, or a fading object would survive it with its entry. It now collects the keys of Live and Fading before it calls Remove, and Remove destroys and drops the id from whichever dictionary holds it. Describe appends the fading ids only when there are any, so its text is the same as today when nothing burns out. Without that addition it would report "live none" while sparks are plainly visible. FadeOut also writes a log line of its own, and the existing "removed" line then appears when the object is really destroyed.

A test should pin down the transitions. An unwanted effect leaves Live but its object survives the check; it is destroyed once it has no particles or its deadline is reached; being wanted again at the same spot brings back the same object and not a second one. A changed spot, Off mode and Reset should each clear the object immediately, including one that is already fading. In the game itself it remains to be checked that 4 seconds is long enough for the fire, whose flames probably live longer than sparks.

@@ -1,9 +1,9 @@
 /*
  * Keeps a construction-site fire and welding sparks in step with the bungalow stage, the time of
  * day and whether the welder is at the weld. Tick runs a full check at most once per second of
- * unscaled time. Each check has Wanted build the desired set, removes live effects that are
- * unwanted, destroyed or moved, and places missing ones through StorageVfx. Live is shared by
- * Tick, Describe, Reset and Remove.
+ * unscaled time. Each check has Wanted build the desired set, fades out live effects that are
+ * unwanted, removes those destroyed or moved, and places missing ones through StorageVfx. Live
+ * and Fading are shared by Tick, Describe, Reset and the helpers at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,11 @@
 	private const string StageStateId = "based_bungalow_storey";
 	private const string FireId = "site-fire";
 	private const string SparksId = "weld-sparks";
+	// The longest a stopped effect may take to burn out, in seconds of scaled time.
+	private const float FadeLimit = 4f;
 	private static readonly Dictionary<string, GameObject> Live = new();
+	// Effects that no longer emit. An id is in Live or in here, never in both.
+	private static readonly Dictionary<string, (GameObject fx, float until)> Fading = new();
 	private static float _next;
 	private static string _shown = "";
 	private static bool _constructing;
@@ -71,22 +75,32 @@
 		var welder = BungalowCrew.WelderAtSpot;
 		var wanted = Wanted(constructing, level, night, welder);
 
+		// A fade ends with its last particle or at its deadline, and at once in Off mode.
+		var off = StorageVfx.Current == StorageVfx.Mode.Off;
+		foreach (var id in Fading.Keys.ToList())
+		{
+			var (fx, until) = Fading[id];
+			if (off || fx == null || Time.time >= until || StorageVfx.Particles(fx) == 0)
+				Remove(id);
+		}
+
 		// Anything that is no longer wanted, or no longer where it belongs.
 		foreach (var id in Live.Keys.ToList())
 		{
-			// The keys are copied so Remove can change Live inside the loop. An effect more than
-			// 0.1 units from its spot (squared distance above 0.01) is removed here and placed
-			// again by the next loop.
-			if (wanted.TryGetValue(id, out var want) &&
-			    Live[id] != null &&
-			    (Live[id].transform.position - want.spot).sqrMagnitude <= 0.01f)
+			// The keys are copied so Remove and FadeOut can change Live inside the loop. An effect
+			// that is wanted but out of place is removed here and placed again by the next loop.
+			var isWanted = wanted.TryGetValue(id, out var want);
+			if (isWanted && InPlace(Live[id], want.spot))
 				continue;
-			Remove(id);
+			if (isWanted || off || Live[id] == null)
+				Remove(id);
+			else
+				FadeOut(id);
 		}
 
 		foreach (var (id, want) in wanted)
 		{
-			if (Live.ContainsKey(id))
+			if (Live.ContainsKey(id) || Revive(id, want.spot))
 				continue;
 			var fx = StorageVfx.Place("Based_BungalowVfx_" + id, want.child, want.spot, 0f,
 				id == FireId);
@@ -121,7 +135,8 @@
 	{
 		return "live " + (Live.Count == 0 ? "none" : string.Join(", ", Live.Select(p =>
 			p.Key + " at " + (p.Value == null ? "destroyed" : p.Value.transform.position + " with " +
-				StorageVfx.Particles(p.Value) + " particle(s)"))));
+				StorageVfx.Particles(p.Value) + " particle(s)"))))
+			+ (Fading.Count == 0 ? "" : "; fading " + string.Join(", ", Fading.Keys));
 	}
 
 	/// <summary>
@@ -131,9 +146,9 @@
 
 	internal static void Reset()
 	{
-		// Destroys every live effect and clears the summary, so the next check logs its state
-		// again.
-		foreach (var id in Live.Keys.ToList())
+		// Destroys every live or fading effect and clears the summary, so the next check logs its
+		// state again.
+		foreach (var id in Live.Keys.Concat(Fading.Keys).ToList())
 			Remove(id);
 		_next = 0f;
 		_shown = "";
@@ -145,7 +160,43 @@
 		// the entry is dropped either way.
 		if (Live.TryGetValue(id, out var fx) && fx != null)
 			Object.Destroy(fx);
+		if (Fading.TryGetValue(id, out var fade) && fade.fx != null)
+			Object.Destroy(fade.fx);
 		Live.Remove(id);
+		Fading.Remove(id);
 		Mod.Log("Bungalow site effect " + id + " removed.");
 	}
+
+	// Stops a live effect from emitting and leaves its remaining particles to burn out.
+	private static void FadeOut(string id)
+	{
+		var fx = Live[id];
+		foreach (var p in fx.GetComponentsInChildren<ParticleSystem>(true))
+			p.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+		Live.Remove(id);
+		Fading[id] = (fx, Time.time + FadeLimit);
+		Mod.Log("Bungalow site effect " + id + " fading out.");
+	}
+
+	// Brings a fading effect back to life if it is still at the wanted spot. False means that
+	// the caller has to place a new one.
+	private static bool Revive(string id, Vector3 spot)
+	{
+		if (!Fading.TryGetValue(id, out var fade))
+			return false;
+		if (!InPlace(fade.fx, spot))
+		{
+			Remove(id);
+			return false;
+		}
+		Fading.Remove(id);
+		Live[id] = fade.fx;
+		foreach (var p in fade.fx.GetComponentsInChildren<ParticleSystem>(true))
+			p.Play(true);
+		return true;
+	}
+
+	// In place means at most 0.1 units from the spot (squared distance up to 0.01).
+	private static bool InPlace(GameObject fx, Vector3 spot) =>
+		fx != null && (fx.transform.position - spot).sqrMagnitude <= 0.01f;
 }
